The worker task that logs at an interval for a set time is harder to follow than its job warrants. Its two settings are unwrapped from the job action again and again, the same long logging call is written out twice, and the percentage arithmetic sits inline in the progress call. Make the run read plainly, with each of these expressed once, so the two logging spots cannot drift apart. Timing, progress values, log behaviour and messages must stay as they are.

The method reads `StopAfterYSecs` and `LogEveryXSeconds` through `.Value` wherever it needs them: once each for `endTime` and `nextLogTime`, then the interval again in the loop and after it, and the duration again in the completion message. The call to `WorkerTaskHelper.DoLogIfNeeded` appears twice with the same four arguments, two of them by `ref`. Anyone changing how logging is driven has to find both copies and keep them equal. The percentage is a single nested expression whose meaning takes a moment to recover.

I unwrap both settings once into locals at the top. Using `var` keeps whatever numeric types the properties have, so `AddSeconds`, the helper and the interpolated message receive the same types as now. A missing setting still fails on `.Value` with an `InvalidOperationException` before the loop. The settings are now read just before the clock instead of just after, which has no practical effect. One subtle difference is that a change to the action object during a run would no longer be picked up; `endTime` is already fixed at the start, and probably nothing alters the action while it runs.

For the logging I choose a local function over a private method. `nextLogTime` and `secondCounter` are state of this one run, and a private method would have to take them by `ref` again, leaving the call sites nearly as long as they are. A local function captures them and passes them by `ref` itself, so both sites advance the same variables. The class keeps its parameterless construction, which is how the rest of the program creates it.

The percentage gets its own local function too, with the total and remaining seconds named. It must still read `DateTime.UtcNow` when it is invoked, because the progress call receives a delegate that may run later than the line that passes it. I keep a lambda around it rather than passing the function by name: the comment there speaks of `Nullable<byte>`, and a function returning `byte` does not convert directly to a delegate returning `byte?`, while a lambda body does.

It is tempting to simplify the formula to elapsed over total, but that can alter results. With a duration of 10 and exactly 1 second elapsed, the present arithmetic computes 1 minus 0.9, which lands just under 0.1 and truncates to 9, whereas elapsed over total gives 10. Keeping the order of operations gives 9 before and after. At 2.5 seconds, remaining over total is 0.75 and both forms report 25. A duration of 0 still divides by zero in floating point exactly as it does now; I leave that alone.

A test should pin the completion message, so that a duration of 10 still yields "Succes: Done logging for 10 seconds!", spelling included. It should also check that the final log after the loop continues from the counters the loop left behind, and that a null interval still throws. `DoLogIfNeeded` itself needs no change.

@@ -14,11 +14,24 @@
             internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_LogEveryXSecondsInYSeconds_Start, "LogEveryXSecondsInYSeconds started...");
 
             var jobActionTyped = jobAction as JobAction_TestJob_LogsEveryXSecondsInYSeconds;
+            var stopAfterYSecs = jobActionTyped.StopAfterYSecs!.Value;
+            var logEveryXSeconds = jobActionTyped.LogEveryXSeconds!.Value;
+
             var startTime = DateTime.UtcNow;
-            var endTime = startTime.AddSeconds(jobActionTyped.StopAfterYSecs!.Value);
+            var endTime = startTime.AddSeconds(stopAfterYSecs);
 
-            var nextLogTime = startTime.AddSeconds(jobActionTyped.LogEveryXSeconds!.Value);
+            var nextLogTime = startTime.AddSeconds(logEveryXSeconds);
             int secondCounter = 0;
+
+            // Shared by the loop and the final log, so both advance the same log time and counter.
+            void LogIfNeeded() => WorkerTaskHelper.DoLogIfNeeded(logEveryXSeconds, internalLog, ref nextLogTime, ref secondCounter);
+
+            // Reads the clock on each call, so the value is current whenever progress is asked for.
+            byte GetPercentDone() {
+                var totalSeconds = (endTime - startTime).TotalSeconds;
+                var remainingSeconds = (endTime - DateTime.UtcNow).TotalSeconds;
+                return (byte)(100 * (1d - (remainingSeconds / totalSeconds)));
+            }
 
             // An action that can be cancelled checks and waits on the job's token; any other
             // waits on no token, so neither the check nor the delay below ends it.
@@ -29,19 +42,17 @@
                 loopToken.ThrowIfCancellationRequested();
 
                 // Close your eyes now!!!! we are exposing a nullable struct (Nullable<byte>) to trick scheduler into using it.
-                internalWorkerProgress(job, 
-                    () => ((byte)(100 * (1d - ((endTime - DateTime.UtcNow).TotalSeconds / (endTime - startTime).TotalSeconds))))
-                    );
+                internalWorkerProgress(job, () => GetPercentDone());
 
-                WorkerTaskHelper.DoLogIfNeeded(jobActionTyped.LogEveryXSeconds.Value, internalLog, ref nextLogTime, ref secondCounter);
+                LogIfNeeded();
 
                 await Task.Delay(100, loopToken);
             }
 
             // Finish with a log to make up for cancellation
-            WorkerTaskHelper.DoLogIfNeeded(jobActionTyped.LogEveryXSeconds.Value, internalLog, ref nextLogTime, ref secondCounter);
+            LogIfNeeded();
 
-            jobOutputs.Add(new JobOutput_Message($"Succes: Done logging for {jobActionTyped.StopAfterYSecs.Value} seconds!"));
+            jobOutputs.Add(new JobOutput_Message($"Succes: Done logging for {stopAfterYSecs} seconds!"));
 
             internalLog(LogLevel.Detail, LogMessageKind.WorkerTask_LogEveryXSecondsInYSeconds_Completed, "LogEveryXSecondsInYSeconds completed");
 
